A wild predator never gives up on prey it cannot catch. Each time it hunts, it picks prey by distance, species and what a packmate is chasing, so a runner that stays just out of reach can be chased indefinitely, even while easier prey is nearby. The player's hunt already has give-up cooldowns. Wild hunters should behave in a similar way: after about twenty seconds without getting within striking reach, a hunter leaves the prey it is chasing alone for about forty-five seconds. In that time it is free to take other prey, or to do something else. A packmate's choice must not pull it back.

TryPredatorHunt holds no memory of how a chase is going. When no packmate supplies a target, the search takes the nearest adult that is not a pet, is not a carnivore, and passes CanHunt for the hunter's species. It then writes PreyId and sets the state to Hunt. Nothing in that selection asks how long the hunter has already been after the same animal, so a prey that stays at six tiles is chosen again on every call.

The player's side already has an answer to this. TickHuntGiveUp counts down a cooldown per animal id and drops the key when it runs out. That table belongs to the player, though, and HuntAllows tests it against the player's own hunting policy. Putting predators' failures into it would stop the player from hunting an animal because some predator failed to catch it. I want the same idea with separate storage, keyed by the pair of hunter and prey, so one tired hunter doesn't protect the animal from every other hunter.

TryPredatorHunt receives only the animal and no time step, and I don't want to change its signature for the sake of a clock. TickHuntGiveUp does receive dt and is called from the simulation's update, so the predator clocks can advance from there. Its early return when the player has no cooldowns matters here: the new call has to come before it, otherwise predators would only tire while the player happened to have a given-up target. I assume the update calls it once per simulation step; that should be checked.

For each hunter out of reach I keep a small record with the current prey, the seconds since it was last in reach, and the seconds since the hunt was last renewed. TryPredatorHunt renews the record, and the tick advances it. The renewal time is needed because a hunter can stop hunting for reasons this method never hears about, such as being killed. Once a record has gone more than 2 seconds without renewal it is dropped, so an old chase doesn't count against a later one and dead animals leave nothing behind. If animal updates are spaced more than 2 seconds apart, the clock would never build up; I think that is unlikely, but it is the assumption to verify.

The clock belongs to the hunter and doesn't restart when the prey changes. The search takes the nearest animal each time, so inside a herd the target can flip between two runners, and a clock that restarted on each flip might never finish. The cost is that a hunter which switches late may abandon the new prey quickly. I accept that, because it has still gone the full 20 seconds without reaching anything, and the clock starts fresh for whatever it chases next.

Coming within reach clears the record, even if the attack cooldown means no blow lands at that moment. Reach is the right measure: a predator standing next to its prey and waiting for AtkCd is not failing to catch it. The existing test, distance up to AttackR plus 0.4, stays exactly as it is; I only give the result a name so the chase tracking and the strike use the same answer.

The pack path needs the same rule. If only the solo search skipped abandoned prey, PackTarget would hand the same animal straight back as long as a packmate was still after it. Adding the check to the condition that already ends in break fits the existing logic: that packmate has nothing to offer, and the outer loop moves on to the next one. If no packmate offers anything, the solo search runs and skips the same prey.

Take a lone hunter with AttackR 1 and a single suitable prey that stays 6 tiles away. Today bestSq comes out as 36, under the limit of 196, so the prey is picked on every call with no end. With the clock, the record reaches 20 seconds, the pair goes on the give-up table, and the next call finds no target, sets PreyId to 0, returns to the calm state and returns false. If a second prey stands at 9 tiles, its 81 is also under 196, so the hunter turns to that one instead.

For a pack, take a packmate's prey 15 tiles away. Its squared distance of 225 passes the 441 limit, so PackTarget returns it today. Once this hunter has given up on it, the condition breaks and the prey isn't returned, while another pack member that hasn't given up can still get it. When the 45 seconds are over, the first hunter may join in again.

Returning false more often is the change callers will notice. I know the animal update lets omnivores try to forage and hungry animals roam toward prey, so a hunter that gives up probably moves on to one of those; whether roaming leads it back toward the abandoned animal still has to be checked. Tests should pin down that prey kept out of reach is dropped after 20 seconds and allowed again after 45, that coming into reach restarts the clock, that a packmate doesn't bring abandoned prey back, and that all of this works with the player's own cooldown table empty.

@@ -175,8 +175,46 @@
 
   // The speed the player chases a hunted animal at.
   public float HuntChaseSpeed() => Player == null ? 0f : Player.Speed * HUNT_SPRINT_MUL;
-  // Count down the give-up cooldowns; each key clears itself when its time runs out.
+  // Wild hunters tire of a chase too: one that has not come within reach of prey for
+  // PRED_NOREACH_SEC leaves the prey it is after alone for PRED_GIVEUP_SEC.
+  const float PRED_NOREACH_SEC = 20f;
+  const float PRED_GIVEUP_SEC = 45f;
+  // A chase that TryPredatorHunt has not renewed for this long is over, and its clock is dropped.
+  const float PRED_CHASE_IDLE_SEC = 2f;
+  sealed class PredatorChase { public int PreyId; public float NoReachT, IdleT; }
+  // Running chases by hunter id, and the seconds left on each (hunter, prey) give-up.
+  readonly Dictionary<int, PredatorChase> _predChase = new Dictionary<int, PredatorChase>();
+  readonly Dictionary<(int hunter, int prey), float> _predGiveUp = new Dictionary<(int hunter, int prey), float>();
+  readonly List<int> _predChaseKeys = new List<int>();
+  readonly List<(int hunter, int prey)> _predGiveUpKeys = new List<(int hunter, int prey)>();
+
+  // Has this hunter given up on this prey for now?
+  bool GaveUpOn(Animal a, Animal prey) => _predGiveUp.ContainsKey((a.Id, prey.Id));
+  // Note a hunter's current prey. The clock runs on when the prey changes, so a herd that keeps
+  // swapping its nearest member can't restart it; only coming within reach does.
+  void TrackChase(Animal a, Animal prey, bool inReach) {
+    if (inReach) { _predChase.Remove(a.Id); return; }
+    if (!_predChase.TryGetValue(a.Id, out var c)) { c = new PredatorChase(); _predChase[a.Id] = c; }
+    c.PreyId = prey.Id; c.IdleT = 0f;
+  }
+  // Advance the chase clocks, turn the overlong ones into give-ups, and count the give-ups down.
+  void TickPredatorChases(float dt) {
+    _predGiveUpKeys.Clear(); foreach (var kv in _predGiveUp) _predGiveUpKeys.Add(kv.Key);
+    for (int i = 0; i < _predGiveUpKeys.Count; i++) { var key = _predGiveUpKeys[i]; float t = _predGiveUp[key] - dt;
+      if (t <= 0f) _predGiveUp.Remove(key); else _predGiveUp[key] = t; }
+    _predChaseKeys.Clear(); foreach (var kv in _predChase) _predChaseKeys.Add(kv.Key);
+    for (int i = 0; i < _predChaseKeys.Count; i++) { int id = _predChaseKeys[i]; var c = _predChase[id];
+      c.IdleT += dt; c.NoReachT += dt;
+      // Also clears the chases of hunters that died or lost interest.
+      if (c.IdleT > PRED_CHASE_IDLE_SEC) { _predChase.Remove(id); continue; }
+      if (c.NoReachT < PRED_NOREACH_SEC) continue;
+      _predGiveUp[(id, c.PreyId)] = PRED_GIVEUP_SEC;
+      _predChase.Remove(id); }
+  }
+  // Count down the give-up cooldowns, the wild hunters' and the player's; each key clears itself
+  // when its time runs out.
   void TickHuntGiveUp(float dt) {
+    TickPredatorChases(dt);  // before the early return, which only concerns the player's cooldowns
     if (_huntGiveUp.Count == 0) return;
     // Keys are copied into _huntKeys first, because a Dictionary can't be changed while it is
     // being enumerated.
@@ -216,6 +254,7 @@
   }
   // A carnivore adult closes on its prey — a packmate's chosen prey first, else the nearest adult it
   // can hunt — and strikes with its Atk; a kill feeds it and shares food with its pack.
+  // Prey it gave up chasing is passed over until that give-up runs out.
   // Returns whether it had a target this tick (wander otherwise).
   bool TryPredatorHunt(Animal a) {
     var def = FenleZo.Sim.Animals.ANIMAL_DEFS[a.Species];
@@ -228,14 +267,16 @@
         bestSq = (packMatePrey.X - a.X)*(packMatePrey.X - a.X) + (packMatePrey.Y - a.Y)*(packMatePrey.Y - a.Y); } }
     // The tgt == null test ends the loop at once when PackTarget already gave a target.
     for (int i = 0; tgt == null && i < Animals.Count; i++) { var m = Animals[i]; // else the nearest adult prey in range
-      if (m == a || m.Stage != AnimalStage.Adult || m.Pet) continue;
+      if (m == a || m.Stage != AnimalStage.Adult || m.Pet || GaveUpOn(a, m)) continue;
       if (FenleZo.Sim.Animals.ANIMAL_DEFS[m.Species].Diet == AnimalDiet.Carnivore || !AnimalEthology.CanHunt(a.Species, m.Species)) continue; // no carnivores, only what this species can hunt
       float dd = (m.X - a.X)*(m.X - a.X) + (m.Y - a.Y)*(m.Y - a.Y); if (dd < bestSq) { bestSq = dd; tgt = m; } }
     if (tgt == null) { a.PreyId = 0; if (a.State == AnimalState.Hunt) a.State = CalmState(a); return false; }
     a.PreyId = tgt.Id; a.State = AnimalState.Hunt;
     float d0 = Mathf.Sqrt(bestSq);
     // The 0.4 pad lets a predator strike from just beyond its nominal AttackR.
-    if (d0 <= def.AttackR + 0.4f) { // in reach: strike
+    bool inReach = d0 <= def.AttackR + 0.4f;
+    TrackChase(a, tgt, inReach);
+    if (inReach) { // in reach: strike
       if (a.AtkCd <= 0f) {
         tgt.Hp -= def.Atk; tgt.HitFlash = 0.12f; a.AtkCd = 1.1f;
         SpawnHit(tgt.X, tgt.Y, FenleZo.Sim.Animals.ANIMAL_DEFS[tgt.Species].Color, 4, tgt.X - a.X, tgt.Y - a.Y, 1.4f);
@@ -352,7 +393,8 @@
         // break, not continue: ids are matched one at a time, so once the matching prey fails a
         // check, this packmate has nothing to offer.
         if (prey.Stage != AnimalStage.Adult || prey.Pet || FenleZo.Sim.Animals.ANIMAL_DEFS[prey.Species].Diet != AnimalDiet.Herbivore
-            || !AnimalEthology.CanHunt(a.Species, prey.Species)) break;
+            || !AnimalEthology.CanHunt(a.Species, prey.Species)
+            || GaveUpOn(a, prey)) break; // a packmate's chase doesn't revive one this hunter gave up
         float px = prey.X - a.X, py = prey.Y - a.Y;
         if (px*px + py*py > 441f) break;
         return prey; } }
